The tracking tests mostly exercise the happy path once. They never check that a repeated open leaves the unique-open count at one. They never check that a refused GoMail link records no click and sends no Location header. Only one of the four bounce methods is tried from a wrong address, and no test posts the same bounce twice. The popup and link statistics pages are only checked with activity present, never for a message nobody touched. I want the suite to pin down that repeated and refused tracking calls leave the counts unchanged, and that the pages report an empty message sensibly.

The tests in this class each send a fresh message to a fresh list and read the counts back through SyteRelHandler. The coverage is thin around repeats and refusals, and that is where tracking code usually goes wrong. A double-counted open or a click recorded for a link that was not followed quietly distorts every statistic the popup shows.

In GoMailRecordsOpenAndClickThenRedirects, the open is sent once and then `NumOfUniqueOpened` is asserted to be 1. That value would also be 1 if the page counted every open rather than unique ones. So the test does not tell the two behaviours apart. A second `op=true` request for the same address, before the message is read back, makes the existing `Assert.Equal(1, message.NumOfUniqueOpened)` meaningful. I add the repeat right after the click redirect so the read-back that follows covers it. I do not repeat the click, because I do not know whether repeated clicks are meant to be listed separately.

The same test ends with a single check that a foreign address answers 200 rather than 302. It builds its url by hand as `http%3A%2F%2Fexample.net%2F`. It does not check that no Location header is sent, and it does not check that nothing was recorded. I add a helper beside `Redirects`, called `NotFollowed`, that builds the query the same way as `Redirects`. It asserts `HttpStatusCode.OK` and a null `response.Headers.Location`. `Uri.EscapeDataString("http://example.net/")` yields exactly the hand-written `http%3A%2F%2Fexample.net%2F`, so the existing check keeps its meaning inside the helper and only grows stricter.

I then run the helper with `op=false` for `http://example.org/b`. That is a link on the same host as the message's link that does not appear in the message's HTML, which only holds `http://example.org/a`. Afterwards the clicked-addresses list must still be exactly the one `o@example.com\thttp://example.org/a` entry. This pins down that a refused link is not logged as a click. The page probably validates the url before recording anything, and this assertion makes that an explicit expectation.

For the web service, only `AddBounce` is posted from 127.0.0.2. The broker check probably lives in a shared place in the service. Even so, each of `AddBounces`, `AddBounceByGuid` and `AddBouncesByGuid` is a separate entry point, and nothing today stops one of them from skipping the check. I replace the single wrong-address assertion with a loop over all four method names and their bodies, each posted from 127.0.0.2. Each must log the same "Broker IP setting in configuration (127.0.0.1) and Remote IP (127.0.0.2) do not match!" text. The `AddBounce` case is kept with the same email and the same expected text, so nothing is loosened. The existing `Assert.Equal(6, ... NumBounced)` then covers all four refused calls instead of one. The refused addresses are g, h, i and j, so a leak would show up as a seventh or later bounce.

I also want a repeated legitimate bounce covered. The popup test already shows that two `AddBounce` calls for b export `b@example.com` only once. So the bounced-address list is probably distinct per address. After the refusals I post `a@example.com` again through `AddBounceByGuid` from 127.0.0.1. The six sorted first letters must still come back as a through f. That reuses the exact assertion form the test already has, so a duplicate "a" would make the sequence differ.

For example, under the present lines a second `AddBounceByGuid` from the broker for a would go unchecked. Under the new lines the expected sequence stays { "a", "b", "c", "d", "e", "f" }. Likewise, a wrong-address `AddBouncesByGuid` with h and j today has no test at all. Now it must log the mismatch and leave `NumBounced` at 6.

The popup test only looks at a message where something happened. A message with two recipients and no recorded activity is the natural edge case. Both recipients should be listed as "Unknown (2)". The popup probably renders day rows only for days that had opens, so no "Day n (m)" row should appear. Each of the three export buttons should answer an empty body. I assert the empty body with `string.Empty`, so a stray CRLF or a header line in the export would fail. I do not assert "Opened (0)" or "Bounced (0)", because the page may hide zero rows, and the present lines say nothing about that.

LinkStatistics has the same gap. I add a message with two links, neither carrying an id, and record no clicks. Following the existing test, where the first unnamed link becomes `linkStat_Link_0`, the layers are numbered by position. So the second unnamed link should probably become `linkStat_Link_1`, and both should appear in `linkIds`. Both layers should report "0 clicks". This reuses the regex shape of the existing test, with `0` in both positions. I avoid a one-click case because I do not know whether the page writes "1 click" or "1 clicks".

The header comment of the class describes what is checked. I extend it with a sentence saying that repeated and refused calls must leave the counts as they were, so the comment stays true of the new cases.

Every call I use already appears in this file in the same form: `Web.Get`, `Web.PostFrom`, `Web.Logged`, `Web.Html`, `Web.Post`, `Web.Control`, `Web.Sent` through the local `Sent`, and the SyteRelHandler readers. `Assert.Null` and `Assert.DoesNotMatch` are standard xUnit, and the existing usings already cover `Linq` and `Http`, so no import is needed. The existing tests keep all their assertions; the changes add calls and conditions but drop none.

@@ -2,7 +2,8 @@
  * Checks tracking of sent messages: GoMail.aspx records opens and clicks and then redirects, the
  * SyteRel.asmx bounce methods accept posts only from the configured broker address, and the
  * message popup and link statistics pages report and export these records. Each test sends a fresh
- * message to a fresh list and reads the counts back through SyteRelHandler.
+ * message to a fresh list and reads the counts back through SyteRelHandler. Repeated and refused
+ * calls must leave the counts as they were.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
 			Assert.Equal(url, response.Headers.Location.ToString());
 		}
 
+		private static void NotFollowed(string query, string url)
+		{
+			// A refused address is answered by the page itself: 200 and no Location header.
+			HttpResponseMessage response = Web.Get("GoMail.aspx?" + query + "&url=" + Uri.EscapeDataString(url));
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			Assert.Null(response.Headers.Location);
+		}
+
 		[Fact]
 		public void GoMailRecordsOpenAndClickThenRedirects()
 		{
@@ -38,6 +47,8 @@
 			// click on a link in the message's HTML.
 			Redirects("mid=" + message.ID + "&id=o@example.com&op=true", "http://localhost/logo.gif");
 			Redirects("mid=" + message.ID + "&id=o@example.com&op=false", "http://example.org/a");
+			// A second open by the same address is not a new unique open.
+			Redirects("mid=" + message.ID + "&id=o@example.com&op=true", "http://localhost/logo.gif");
 			message = SyteRelHandler.GetMessage(message.ID);
 			Assert.Equal(1, message.NumOfUniqueOpened);
 			Assert.Equal(new[] { "o@example.com\thttp://example.org/a" },
@@ -46,7 +57,11 @@
 			// An unknown message id still redirects but logs an error.
 			Assert.Contains("Error:", Web.Logged(() => Redirects("mid=999999999&id=o@example.com&op=true", "http://localhost/b")));
 			// an address that is neither on this site nor in the message is not followed
-			Assert.Equal(HttpStatusCode.OK, Web.Get("GoMail.aspx?mid=" + message.ID + "&id=o@example.com&op=true&url=http%3A%2F%2Fexample.net%2F").StatusCode);
+			NotFollowed("mid=" + message.ID + "&id=o@example.com&op=true", "http://example.net/");
+			// nor is it recorded as a click
+			NotFollowed("mid=" + message.ID + "&id=o@example.com&op=false", "http://example.org/b");
+			Assert.Equal(new[] { "o@example.com\thttp://example.org/a" },
+				SyteRelHandler.GetMessageClickedAddresses(message).Cast<MessageLinkClick>().Select(c => c.Email + "\t" + c.Url));
 		}
 
 		[Fact]
@@ -61,9 +76,19 @@
 			Web.PostFrom("127.0.0.1", "SyteRel.asmx/AddBouncesByGuid", guid + "&emails=e@example.com&emails=f@example.com");
 			Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, SyteRelHandler.GetMessageBouncedAddresses(message).Cast<string>().Select(a => a.Substring(0, 1)).OrderBy(a => a));
 
-			Assert.Contains("Broker IP setting in configuration (127.0.0.1) and Remote IP (127.0.0.2) do not match!",
-				Web.Logged(() => Web.PostFrom("127.0.0.2", "SyteRel.asmx/AddBounce", id + "&email=g@example.com")));
+			// Every bounce method refuses a post from another address and records nothing.
+			foreach (string[] call in new[] {
+				new[] { "SyteRel.asmx/AddBounce", id + "&email=g@example.com" },
+				new[] { "SyteRel.asmx/AddBounces", id + "&emails=h@example.com&emails=i@example.com" },
+				new[] { "SyteRel.asmx/AddBounceByGuid", guid + "&email=j@example.com" },
+				new[] { "SyteRel.asmx/AddBouncesByGuid", guid + "&emails=h@example.com&emails=j@example.com" } })
+				Assert.Contains("Broker IP setting in configuration (127.0.0.1) and Remote IP (127.0.0.2) do not match!",
+					Web.Logged(() => Web.PostFrom("127.0.0.2", call[0], call[1])));
 			Assert.Equal(6, SyteRelHandler.GetMessage(message.ID).NumBounced);
+
+			// A second bounce for an address already bounced lists it only once.
+			Web.PostFrom("127.0.0.1", "SyteRel.asmx/AddBounceByGuid", guid + "&email=a@example.com");
+			Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, SyteRelHandler.GetMessageBouncedAddresses(message).Cast<string>().Select(a => a.Substring(0, 1)).OrderBy(a => a));
 
 			Assert.Contains("could not find message with ID 999999999",
 				Web.Logged(() => Web.PostFrom("127.0.0.1", "SyteRel.asmx/AddBounces", "messageId=999999999&emails=a@example.com")));
@@ -93,6 +118,20 @@
 		}
 
 		[Fact]
+		public void PopupOfUntouchedMessageShowsOnlyUnknown()
+		{
+			// Two recipients and nothing recorded: both are Unknown, no day has an open, and every
+			// export answers an empty body.
+			Message message = Sent("<a href=\"http://example.org/a\">A</a>", "a@example.com", "b@example.com");
+			string url = Web.Control("SyteRelMessagePopup") + "&mid=" + message.ID;
+			string html = Web.Html(url);
+			Assert.Contains("<td>Unknown (2)</td>", html);
+			Assert.DoesNotMatch("<td>Day \\d+ \\(\\d+\\)</td>", html);
+			foreach (string button in new[] { "buttonExportOpened", "buttonExportBounced", "buttonExportClicked" })
+				Assert.Equal(string.Empty, Web.Post(url, html, button + "=x").Content.ReadAsStringAsync().Result);
+		}
+
+		[Fact]
 		public void LinkStatisticsShowsClicksBesideEachLink()
 		{
 			// The first link has no id and the second has id "b" in single quotes; the page gives
@@ -109,6 +148,16 @@
 		}
 
 		[Fact]
+		public void LinkStatisticsShowsNoClicksForUntouchedMessage()
+		{
+			// Two links without ids and no clicks: both get ids by position and report 0 clicks.
+			Message message = Sent("<a href=\"http://example.org/a\">A</a> <a href=\"http://example.org/b\">B</a>", "a@example.com");
+			string html = Web.Html("Torletia/SyteRel/LinkStatistics.aspx?mid=" + message.ID);
+			Assert.Contains("var linkIds=new Array('linkStat_Link_0','linkStat_Link_1');", html);
+			Assert.Matches("linkStat_Layer_0.*?0 clicks.*?linkStat_Layer_1.*?0 clicks", html);
+		}
+
+		[Fact]
 		public void EditorLocalizationIsJavaScript()
 		{
 			Assert.Equal("text/javascript", Web.Get("Torletia/SyteRel/RadLocalization.aspx").Content.Headers.ContentType.MediaType);
